Tidy up SortingDirectiveBuilderBase without changing its behaviour. The rule for what happens when there is no base table or join is written out twice, once for columns and once for sub-object paths, so the two copies can drift apart. The sub-object helpers are also hard to follow: a private overload shares its name with a protected method, and locals called parsedExpression hold a table or join. In the column-adding code, the case where a repeated sort is ignored is only implied. State each rule once and make it easy to read. Signatures available to derived builders, results, column order and the exception must stay the same.

The awkwardness I want to remove is mostly about one rule. A builder may or may not have a base table or join, and a null base means that whatever was parsed is used as it stands. AddExpressionColumns spells this as a conditional around column.On, and the private GetSubObjectDirectiveBuilder overload spells it again around baseTableOrJoin.Concat. The top-level SortingDirectiveBuilder passes null as the base and SubObjectSortingDirectiveBuilder passes its own _baseTableOrJoin, so both sides of the rule matter in ordinary use.

The two copies agree today, so this is not a bug. The cost is that somebody who changes what a missing base means has to know there are two places to change. If only one is changed, the columns and the paths used to reach them follow different rules, and nothing at compile time points that out.

The two conditionals do not have the same shape, which is why they cannot simply be merged. A column is placed with column.On(base), where the column is the receiver. A path is placed with base.Concat(path), where the base is the receiver and the order of the arguments decides the order of the chain. What they share is only the decision: no base, return the thing unchanged; a base, apply the placement. So the shared helper, PlaceOnBase, owns that decision and takes the placement itself as a delegate.

I consider a pair of overloads instead, one for ColumnDescription and one for ITableOrJoinDescription. They would read a little more plainly at the call site, but each would still contain its own null test, so the duplication would move rather than go away. The price of the delegate is a small closure for each column or path, which I accept because sort lists are probably short. I give the type argument explicitly at both calls so that the result type is obvious: ColumnDescription is what AddColumn accepts, and ITableOrJoinDescription is the type of the path being extended.

The sub-object methods have a naming problem next to this. Both protected methods store the result of ToTableOrJoin in a local called parsedExpression, although by then it is a table or join, and in AddExpressionColumns the same name means a real ParsedExpression. They then call a private overload that differs from the protected GetSubObjectDirectiveBuilder only in its first parameter's type, so telling a forwarding call from a recursive one takes a look at types. I rename the locals to tableOrJoin and the private method to CreateSubObjectDirectiveBuilder. The protected names and parameters stay, since derived builders probably depend on them.

I leave the Parse and ToTableOrJoin calls in each protected method rather than pulling them into another helper. The from-path variant adds Reverse at the end, and a comment just above explains that difference. A shared parser would need either a flag for the reversal or a second step at one caller, and neither is clearer than the single expression that is there now.

AddColumn is the other part worth simplifying. It has three outcomes: add, ignore, throw. The ignored case exists only because neither branch of the if and else-if applies, and the comment explaining all three sits above the lookup instead of describing the method. I move the lookup into FindColumn, which matches on column and function and deliberately not on direction, return right after adding, and leave the direction test as a plain check on an entry that is known to exist. The explanation becomes the method's summary.

To check the values, take an expression that yields one column, Name. With a null base, the present code hands column itself to AddColumn, and PlaceOnBase returns that same description without calling the delegate. With a base of Customer, both versions pass Name.On(Customer). For a sub-object path Address under Customer, both give Customer.Concat(Address), with the base first; with no base both give Address. The order in Concat is the detail most easily reversed by accident, so the lambda keeps basePath as the receiver.

For the duplicate rule, suppose the list is empty and Name is added ascending with some function. One entry results. Adding it ascending again finds that entry, sees an equal direction and leaves the count at one. Adding it descending with the same function throws an InvalidOperationException with the same text as now. Adding it with a different function finds nothing, so a second entry goes to the end. When an expression yields several columns and a later one conflicts, the earlier ones are already in the list when the exception is thrown; that is how the loop behaves now and I keep it.

Because nothing observable should change, tests should pin the present behaviour and pass both before and after. The useful cases are a column with and without a base, a nested path whose chain starts with the base, a reversed from-path, a repeated sort that adds nothing, the same column under two functions giving two entries in order, and an opposite direction throwing with its message. The reversed path deserves its own case, since its only difference from the forward one is a single call.

@@ -49,9 +49,8 @@
         {
             foreach (var column in parsedExpression.ToColumns())
             {
-                // Without a base path the column is used as parsed; otherwise it is placed on the
-                // base table or join.
-                AddColumn(baseTableOrJoin == null ? column : column.On(baseTableOrJoin), direction, function);
+                var placedColumn = PlaceOnBase<ColumnDescription>(column, baseTableOrJoin, basePath => column.On(basePath));
+                AddColumn(placedColumn, direction, function);
             }
         }
 
@@ -59,35 +58,57 @@
         {
             // The from-path is reversed after conversion, unlike the path in
             // GetSubObjectDirectiveBuilder below.
-            var parsedExpression = ParsedExpression.Parse(fromPath).ToTableOrJoin().Reverse();
-            return GetSubObjectDirectiveBuilder<TNewSubConcept>(parsedExpression, baseTableOrJoin);
+            var tableOrJoin = ParsedExpression.Parse(fromPath).ToTableOrJoin().Reverse();
+            return CreateSubObjectDirectiveBuilder<TNewSubConcept>(tableOrJoin, baseTableOrJoin);
         }
 
         protected SubObjectSortingDirectiveBuilder<TConcept, TNewSubConcept> GetSubObjectDirectiveBuilder<TNewSubConcept>(Expression path, ITableOrJoinDescription baseTableOrJoin)
         {
-            var parsedExpression = ParsedExpression.Parse(path).ToTableOrJoin();
-            return GetSubObjectDirectiveBuilder<TNewSubConcept>(parsedExpression, baseTableOrJoin);
+            var tableOrJoin = ParsedExpression.Parse(path).ToTableOrJoin();
+            return CreateSubObjectDirectiveBuilder<TNewSubConcept>(tableOrJoin, baseTableOrJoin);
         }
 
-        private SubObjectSortingDirectiveBuilder<TConcept, TNewSubConcept> GetSubObjectDirectiveBuilder<TNewSubConcept>(ITableOrJoinDescription tableOrJoin, ITableOrJoinDescription baseTableOrJoin)
+        /// <summary>
+        /// Without a base table or join the description is used as parsed; otherwise the given
+        /// function places it on the base.
+        /// </summary>
+        private static TDescription PlaceOnBase<TDescription>(TDescription description, ITableOrJoinDescription baseTableOrJoin, Func<ITableOrJoinDescription, TDescription> place)
+        {
+            return baseTableOrJoin == null ? description : place(baseTableOrJoin);
+        }
+
+        private SubObjectSortingDirectiveBuilder<TConcept, TNewSubConcept> CreateSubObjectDirectiveBuilder<TNewSubConcept>(ITableOrJoinDescription tableOrJoin, ITableOrJoinDescription baseTableOrJoin)
         {
             // The new path is appended to the base path, so nested builders address columns
             // through the full chain.
-            var fullTableOrJoin = baseTableOrJoin == null ? tableOrJoin : baseTableOrJoin.Concat(tableOrJoin);
+            var fullTableOrJoin = PlaceOnBase<ITableOrJoinDescription>(tableOrJoin, baseTableOrJoin, basePath => basePath.Concat(tableOrJoin));
             return new SubObjectSortingDirectiveBuilder<TConcept, TNewSubConcept>(_orderByColumns, fullTableOrJoin);
         }
 
+        /// <summary>
+        /// Finds the entry that already sorts by this column with this function, whatever its
+        /// direction, or null if there is none.
+        /// </summary>
+        private SortColumn FindColumn(ColumnDescription column, SortColumnFunction function)
+        {
+            return _orderByColumns.FirstOrDefault(orderByColumn => orderByColumn.Column.Equals(column) && orderByColumn.Function == function);
+        }
+
+        /// <summary>
+        /// Adds a column as the last sort. A column already present with the same function and
+        /// direction is ignored, so repeating a sort has no effect; the same column and function
+        /// with the other direction throws.
+        /// </summary>
         private void AddColumn(ColumnDescription column, OrderByType direction, SortColumnFunction function)
         {
-            // A column already present with the same function and direction is ignored, so
-            // repeating a sort has no effect; the same column and function with the other
-            // direction throws.
-            var existing = _orderByColumns.FirstOrDefault(orderByColumn => orderByColumn.Column.Equals(column) && orderByColumn.Function == function);
+            var existing = FindColumn(column, function);
             if (existing == null)
             {
                 _orderByColumns.Add(new SortColumn(column, direction, function));
+                return;
             }
-            else if (existing.Direction != direction)
+
+            if (existing.Direction != direction)
             {
                 throw new InvalidOperationException(string.Format("Sort by {0} has already been specified with a different direction", column));
             }
